A family opening the enrollment start page for the first time always gets English, and English is remembered for a year, even when their browser asks for Spanish. A first visit should follow the browser's preference between the two supported languages. English remains the fallback, and already remembered choices still win.

On a first load, the page looks for Default_Parent_Language_Cookie. If the cookie exists, its value becomes the session language and the texts are set from it. If it does not, the cookie is created with the fixed value "en", kept for one year, and the session language is also "en". Nothing in that branch asks what the visitor reads, although the browser sends that with every request. A Spanish-speaking family is therefore remembered as English from its first visit, and the stored value is what later visits pick up.

The missing-cookie branch is the right place to decide, because that is the only moment when no choice is known. I read Request.UserLanguages and take the first entry whose primary code is "es" or "en", falling back to "en". Checking only the first entry would be simpler, but it would send someone who prefers French and then Spanish to English. I could also read the browser preference on every visit, but that would override a remembered choice, so the branch for an existing cookie stays as it is. The cookie keeps its name, its one-year life and its plain two-letter value.

With the header "es-MX,es;q=0.9,en;q=0.8", the present lines store "en" and leave the markup texts alone. The new lines reduce "es-MX" to "es", store that in both cookie and session, and call SetDefaultLanguage so the page shows Spanish at once. With "en-US,es;q=0.5" the result is "en" both before and after. I call SetDefaultLanguage only when the result is not "en", so English first visits keep the markup texts they have today.

UserLanguages can be null when no header is sent, so that case has to end in "en". Entries may carry a region or a quality suffix, and both are cut off. I trust the order of the list and do not sort by quality, since browsers normally send their preferences in order. Tests should pin the regional code, a French-then-Spanish list, a missing header, and an existing "en" cookie combined with a Spanish browser. Other pages that read the same cookie or session value probably accept "es" already, but that still has to be checked, as does the comment at the top that promises "en".

@@ -1,7 +1,8 @@
 /*
  * Shows the entry page for a new family enrollment. On first load it makes the start button the
  * form's default, picks a logo image and applies the language from the
- * Default_Parent_Language_Cookie cookie, or creates that cookie set to "en" for one year.
+ * Default_Parent_Language_Cookie cookie, or creates that cookie for one year with the language
+ * the browser prefers ("es" or "en", with "en" as the fallback).
  * LoadSchoolLogo falls back to a bundled chip image whenever no usable logo bytes are found. The
  * start button only redirects to the enrollment page.
  */
@@ -26,8 +27,8 @@
                 LoadSchoolLogo();
 
                 // With a cookie, its value becomes the session language and the texts are set.
-                // Without one, the session language is set to "en" but SetDefaultLanguage is not
-                // called, so the markup texts stay.
+                // Without one, the browser's preferred language is used and remembered. For "en"
+                // SetDefaultLanguage is not called, so the markup texts stay.
                 if (Request.Cookies["Default_Parent_Language_Cookie"] != null)
                 {
                     Session["DefaultLanguage"] = Request.Cookies["Default_Parent_Language_Cookie"].Value;
@@ -36,13 +37,34 @@
                 else
                 {
                     HttpCookie cookie = new HttpCookie("Default_Parent_Language_Cookie");
-                    cookie.Value = "en";
+                    string browser_language = GetBrowserLanguage();
+                    cookie.Value = browser_language;
                     cookie.Expires = DateTime.Now.AddYears(1);
 
                     Response.SetCookie(cookie);
-                    Session["DefaultLanguage"] = "en";
+                    Session["DefaultLanguage"] = browser_language;
+                    if (browser_language != "en")
+                    {
+                        SetDefaultLanguage();
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the first browser language that SetDefaultLanguage has texts for, "es" or "en".
+        /// Regions and quality values ("es-MX;q=0.9") are ignored; without a match it is "en".
+        /// </summary>
+        private string GetBrowserLanguage()
+        {
+            foreach (string entry in Request.UserLanguages ?? new string[0])
+            {
+                string code = entry.Split(';', '-')[0].Trim().ToLowerInvariant();
+                if (code == "es" || code == "en")
+                {
+                    return code;
+                }
+            }
+            return "en";
         }
         /// <summary>
         /// Prefers the enrollment logo over the building logo. Whatever happens in the try, the
